The result dialog for position-data checks and controller collation lists the failing position numbers per axis, but the only way to keep that list is to copy it down by hand. When many positions fail, users need to paste the table into a report or spreadsheet.

Pressing Ctrl+C anywhere in the dialog should copy the whole result table as tab-separated text. The copy should start with a line saying whether these are check or collation results, followed by the header row and every position row. Axis columns hidden for the current axis count should be left out, and Enter must still close the dialog.

The form fills a C1FlexGrid in InitGridColumn from m_arrRslt, a list of Common.PosErrorData. Each entry becomes one row: nIdx goes in column 0, and each entry of its arrRslt goes in column 1 + j as "OK" with the NormalCell style or "×" with the ErrorCell style. Axis columns whose index is at or above m_nEnableAxisNum get width 0, which hides them. The only keyboard handling is Total_KeyDown, which closes the dialog on Enter. Nothing in the form lets the user take the results away as text, so a long list of failing positions has to be retyped.

The data that a copy needs is already held by the form. The captions are set on the grid columns: resource 711 for column 0 and resources 220 + i for the axis columns. The results themselves stay in m_arrRslt after the grid is built. Whether these are check results or collation results is decided in Load by swapping the Tags before Common.InitFormDisp runs. That function probably turns lblSyogoKekka's Tag into its text, so the label text is the natural first line of the copy. It tells the reader what kind of result was pasted.

I handle the copy in Total_KeyDown because that is the one key handler the form has. The grid and the close button both use it, so Ctrl+C works whichever of them has focus. The handler gets an else-if for Keys.Control | Keys.C next to the existing Keys.Return branch. KeyData carries the modifiers, so the plain Return comparison is unaffected and Enter still sets DialogResult.OK.

I could have relied on the grid's own clipboard support instead. That would probably copy only the current selection, and it would copy cell contents as they stand, including hidden columns. The grid does write hidden columns: the inner loop runs to tmp.arrRslt.Count, not to EnableAxisNum. A table built from m_arrRslt and the visible column count is predictable and does not depend on grid settings made in the designer. So the handler sets e.Handled and e.SuppressKeyPress, which keeps the grid from doing its own copy on top of ours if that is switched on.

The copy has to know how many axis columns are visible. The hiding rule is m_nEnableAxisNum <= i inside a loop over Common.D_MAX_AXIS_NUM, so the visible axes are always the leading ones, 0 up to some count. I count them in that same loop, incrementing a new m_nVisibleAxisNum field in an else branch next to the width-0 assignment. That keeps one place deciding visibility instead of repeating the min/max logic with EnableAxisNum in the copy code. It also covers odd values for free: a negative EnableAxisNum gives zero, and a value above D_MAX_AXIS_NUM gives D_MAX_AXIS_NUM.

The "OK" and "×" texts now appear both in the grid and in the copied text. I move them into two constants, D_OK_TEXT and D_NG_TEXT, and use those in the grid cells too, so the two outputs cannot drift apart. The grid still shows exactly the same characters. The column separator becomes a third constant, a tab, because tab-separated text pastes straight into spreadsheet cells. Line breaks use Environment.NewLine.

Building the text gets its own method, and putting it on the clipboard gets another, so the key handler stays a short branch. The text method uses a StringBuilder, which needs System.Text imported. It writes the label text on the first line and the column captions on the second, read back from flgData.Cols so the copy uses the same resource strings as the screen. Then it writes one line per result: nIdx, followed by m_nVisibleAxisNum fields.

An entry whose arrRslt is shorter than the visible axis count leaves its trailing grid cells empty, because the inner loop there stops at tmp.arrRslt.Count. The copy does the same: it writes the separator for every visible axis but only writes a value when j is below tmp.arrRslt.Count. Every line therefore has the same number of fields, and pasted columns line up under their headers.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100. Another process can hold the clipboard briefly, and a single attempt would then fail at once. If it still fails after the retries it throws ExternalException, which needs System.Runtime.InteropServices. Losing a copy should not crash a dialog whose results are still on screen, so I catch that one exception and play the system beep. The text always contains at least the header line, so it is never empty.

An example: EnableAxisNum is 2, and the single result has nIdx 5 and arrRslt {true, false, true}. The grid shows 5, OK, × in columns 0 to 2. Column 3 also holds OK but has width 0, and today nothing can be copied. With the new handling m_nVisibleAxisNum is 2, and Ctrl+C produces three lines. The first is the label text. The second is the resource 711 caption, a tab, the resource 220 caption, a tab and the resource 221 caption. The third is "5", tab, "OK", tab, "×". The hidden third result does not appear.

A second example is an empty result list with EnableAxisNum 0. The grid shows only the header row with all axis columns hidden. The copy gives the label line and a header line holding just the index caption. Nothing is indexed out of range, because both loops are bounded by m_nVisibleAxisNum and m_arrRslt.Count.

Callers need no changes. They still set EnableAxisNum, ArrRslt and CollationFlg and show the form, and the grid looks the same. The only difference they would notice is the new Ctrl+C behaviour. I also update the summary on Total_KeyDown, the comment on the hidden-column data, and the file's opening description, since each would otherwise describe the form incompletely.

A UI test, similar to the existing ones that wait for this form, should show it for CollationFlg false with EnableAxisNum 2 and a result whose arrRslt has three entries. It should press Ctrl+C in the grid and check the clipboard text line by line: the field count on each data line, the OK and × placement, and the missing hidden axis. A second case should check that Enter still closes the dialog with DialogResult.OK after a copy.

@@ -3,10 +3,14 @@
  * EnableAxisNum, ArrRslt and CollationFlg before showing the form. Load then picks the caption
  * Tags from CollationFlg, calls Common.InitFormDisp and builds the grid. Each Common.PosErrorData
  * becomes one row, with its nIdx in column 0 and one OK or × cell for each entry of its arrRslt.
+ * Enter closes the form, and Ctrl+C copies the results of the visible columns to the clipboard
+ * as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELNEFEN
@@ -21,6 +25,18 @@
         /// </summary>
         private const int D_DATA_ROW = 1;
         /// <summary>
+        /// 判定OKのセルの表示文字列（グリッドとコピーで共通）
+        /// </summary>
+        private const string D_OK_TEXT = "OK";
+        /// <summary>
+        /// 判定NGのセルの表示文字列（グリッドとコピーで共通）
+        /// </summary>
+        private const string D_NG_TEXT = "×";
+        /// <summary>
+        /// Column separator of the copied text, so that it pastes into spreadsheet cells.
+        /// </summary>
+        private const string D_COPY_COL_SEP = "\t";
+        /// <summary>
         /// The default keeps every axis column visible when EnableAxisNum is never set.
         /// </summary>
         private int m_nEnableAxisNum = Common.D_MAX_AXIS_NUM;
@@ -32,6 +48,11 @@
         /// The default false selects the check-result Tags in Load.
         /// </summary>
         private bool m_bCollationFlg = false;
+        /// <summary>
+        /// Number of leading axis columns that InitGridColumn leaves visible. The copied text has
+        /// this many axis columns.
+        /// </summary>
+        private int m_nVisibleAxisNum = 0;
 
         public FrmCollationRst()
         {
@@ -91,6 +112,7 @@
             //ヘッダ
             flgData.Rows[0].Height = 20;
             flgData.Cols[0].Caption = Common.GetResourceStr(711);
+            m_nVisibleAxisNum = 0;
             for (int i = 0; i < Common.D_MAX_AXIS_NUM; i++)
             {
                 // The caption for column 1 + i comes from resource 220 + i. For example, axis
@@ -101,6 +123,12 @@
                 if (m_nEnableAxisNum <= i)
                 {
                     flgData.Cols[1 + i].Width = 0;
+                }
+                else
+                {
+                    // Hidden columns always follow the visible ones, so this count also gives
+                    // the range of visible axes.
+                    m_nVisibleAxisNum++;
                 }
             }
 
@@ -119,23 +147,78 @@
                 for (int j = 0; j < tmp.arrRslt.Count; j++)
                 {
                     // The number of cells written follows tmp.arrRslt.Count, not EnableAxisNum, so
-                    // hidden columns can still receive data.
+                    // hidden columns can still receive data. The copied text leaves them out.
                     if ((bool)tmp.arrRslt[j])
                     {
                         flgData.SetCellStyle(D_DATA_ROW + i, 1 + j, csNormalCellStyle);
-                        flgData.SetData(D_DATA_ROW + i, 1 + j, "OK");
+                        flgData.SetData(D_DATA_ROW + i, 1 + j, D_OK_TEXT);
                     }
                     else
                     {
                         flgData.SetCellStyle(D_DATA_ROW + i, 1 + j, csErrorCellStyle);
-                        flgData.SetData(D_DATA_ROW + i, 1 + j, "×");
+                        flgData.SetData(D_DATA_ROW + i, 1 + j, D_NG_TEXT);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Enterキー押下時（閉じる）
+        //***************************************************************
+        //機　能：　表示中の結果をタブ区切りのテキストにする
+        //***************************************************************
+        private string GetResultText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // 1行目は結果の種類（チェック結果／照合結果）
+            sb.Append(lblSyogoKekka.Text);
+            sb.Append(Environment.NewLine);
+
+            // 見出し行（隠した軸の列は含めない）
+            sb.Append(flgData.Cols[0].Caption);
+            for (int i = 0; i < m_nVisibleAxisNum; i++)
+            {
+                sb.Append(D_COPY_COL_SEP);
+                sb.Append(flgData.Cols[1 + i].Caption);
+            }
+            sb.Append(Environment.NewLine);
+
+            for (int i = 0; i < m_arrRslt.Count; i++)
+            {
+                Common.PosErrorData tmp = (Common.PosErrorData)m_arrRslt[i];
+                sb.Append(tmp.nIdx.ToString());
+                for (int j = 0; j < m_nVisibleAxisNum; j++)
+                {
+                    sb.Append(D_COPY_COL_SEP);
+                    // 結果のない軸は空欄（グリッドでも空のセル）
+                    if (j < tmp.arrRslt.Count)
+                    {
+                        sb.Append((bool)tmp.arrRslt[j] ? D_OK_TEXT : D_NG_TEXT);
+                    }
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        //***************************************************************
+        //機　能：　結果をクリップボードへコピー
+        //***************************************************************
+        private void CopyResultToClipboard()
+        {
+            try
+            {
+                // Another application may hold the clipboard for a moment, so retry a few times.
+                Clipboard.SetDataObject(GetResultText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The results stay on screen; only the copy fails.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Enterキー押下時（閉じる）・Ctrl+C押下時（結果をコピー）
         /// </summary>
         private void Total_KeyDown(object sender, KeyEventArgs e)
         {
@@ -145,6 +228,14 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // The grid's own key handling is suppressed so that the copy is always the whole
+                // table without hidden columns.
+                CopyResultToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
